Our filed-fare model makes the most common question hard to answer: which fare applies to this passenger on this segment. Every screen that needs it loops over the PNR's filed fares and checks the two Hashtables by hand, casting keys as it goes. Reading the associated segment or passenger numbers also comes out in whatever order the Hashtable happens to enumerate, not in the 1, 2, 3 order people expect. I want the booking model itself to answer these lookups, returning the associated numbers in ascending order. Nothing already in the model should change.

The models in this namespace hold a booking as the host returns it. A `PNR` has passengers, segments and filed fares. A `FiledFare` says which segments and passengers it covers through two Hashtables, `AssociatedSegments` and `AssociatedPassengers`, keyed by the 1-based segment number and the absolute name number. The model already offers one convenience of this kind, the `AirSegments` property, which walks `Segments` and keeps the air ones. The fares get nothing comparable. Anyone who wants "the fare for passenger 3 on segment 2" has to write the loop over `FiledFares` and the key checks themselves.

Two things make this worse than it sounds. First, the keys are boxed integers in an untyped Hashtable. Every caller has to know that the key is an `int` and not a string or a `Segment`, and has to check it with `ContainsKey` or cast it when enumerating. The host reader adds them with `int.Parse(number)`, so they really are ints, but that fact lives in one place and every consumer repeats it. Second, Hashtable enumeration order is unspecified. A caller that lists "segments 1, 2, 4" for a fare by walking `AssociatedSegments.Keys` can get them in any order. That is awkward for display and for comparing two fares.

So the model should answer three questions directly. Which passenger has a given absolute name number? Which fares cover a given passenger, or a given segment? Which single fare covers a given passenger on a given segment? `FiledFare` should also be able to say whether it covers a passenger or a segment, and should expose its associated numbers as sorted lists of ints.

I split the work between the two classes. `FiledFare` owns the membership test, `IsForPassenger` and `IsForSegment`, because only it knows its Hashtables are keyed by int. `PNR` owns the searches across fares, `GetFiledFaresForPassenger`, `GetFiledFaresForSegment` and `GetFiledFare`, and the passenger lookup `GetPassenger`, because it holds the collections. The membership test is a plain `ContainsKey` on an int. Hashtable compares boxed ints by value, so passing an `int` finds the key the reader stored.

Another option is to turn the Hashtables into typed dictionaries. The code nudges that way, but the host reader fills them with `Add` and assigns `new Hashtable()` to them. Changing the property types would break that and any other code that treats them as Hashtables, so they stay exactly as they are. The new members only read them.

For the sorted numbers I add `SegmentNumbers` and `PassengerNumbers`. Each builds a fresh `List<int>` from the Hashtable keys and sorts it. A fresh list means a caller who modifies it cannot corrupt the fare's association. A small private static helper does the copying, so the two properties share one loop. Sorting ints ascending is exactly the 1, 2, 3 order wanted.

Edge cases. A fare whose `AssociatedPassengers` or `AssociatedSegments` was never set should not throw from these helpers. It covers nobody, so `IsForPassenger` returns false and the number lists come back empty. That check is part of what "covers" means, not a general guard. On the `PNR` side I follow the style of `AirSegments`, which iterates `Segments` without checking it. The reader assigns `FiledFares` a new list before filling it, so the new searches iterate `FiledFares` the same way. A passenger number with no fare gives an empty list from `GetFiledFaresForPassenger` and null from `GetFiledFare`. `GetPassenger` likewise returns null for an unknown number, matching how the other lookups report "none".

If two fares both cover the same passenger and segment, `GetFiledFare` returns the first one in `FiledFares` order, which is the order the host gave them. That is a deterministic choice. A caller who needs to see the conflict can use `GetFiledFaresForPassenger` and filter further. I document that in the method comment so nobody assumes uniqueness is enforced.

An example. Fare 1 covers passengers 1 and 2 on segments 1 and 2; fare 2 covers passenger 3 on the same segments. Today, finding passenger 3's fare for segment 2 means looping both fares and calling `AssociatedPassengers.ContainsKey(3)` and `AssociatedSegments.ContainsKey(2)` by hand. With the new members, `pnr.GetFiledFare(3, 2)` returns fare 2. `pnr.GetFiledFaresForSegment(1)` returns both fares in order, and `pnr.GetFiledFaresForPassenger(4)` returns an empty list.

A second example, on ordering. Suppose the reader added segment keys 4, 1 and 2 to a fare's `AssociatedSegments`. Enumerating `Keys` today may give them in any order the table likes. `fare.SegmentNumbers` gives `[1, 2, 4]` every time.

Nothing existing changes. The properties, their types and the `AirSegments` getter stay untouched, so the host reader's assignments, the ticket manager's use of `AbsoluteNameNumber` and `Coupons`, and the loop over `pnr.AirSegments` all compile and behave as before. The only other edits are to the two summary comments: the `PNR` one gains a sentence about the lookups, and the `FiledFare` one says the numbers are also available sorted. No stored format or host protocol is involved; these are read-only views.

A test should build a `PNR` with two or three fares and overlapping associations. It should check `GetFiledFare` for a hit, a miss on passenger and a miss on segment. It should check that a fare with a null `AssociatedPassengers` reports false rather than throwing, and that `SegmentNumbers` comes back ascending when keys were added out of order. It should also check that modifying the returned list leaves the fare's Hashtable untouched.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// A booking as the host gives it: passengers, segments in segment number order and filed
-    /// fares.
+    /// fares. Passengers and filed fares can be looked up by absolute name number and segment
+    /// number.
     /// </summary>
     public class PNR
     {
@@ -30,6 +31,53 @@
                         airSegments.Add((AirSegment)segment);
                 return airSegments;
             }
+        }
+
+        /// <summary>
+        /// Returns the passenger with the given absolute name number, or null when there is none.
+        /// </summary>
+        public Passenger GetPassenger(int absoluteNameNumber)
+        {
+            foreach (Passenger passenger in Passengers)
+                if (passenger.AbsoluteNameNumber == absoluteNameNumber)
+                    return passenger;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the filed fares associated with the given passenger, in filed fare order.
+        /// </summary>
+        public List<FiledFare> GetFiledFaresForPassenger(int absoluteNameNumber)
+        {
+            List<FiledFare> fares = new List<FiledFare>();
+            foreach (FiledFare fare in FiledFares)
+                if (fare.IsForPassenger(absoluteNameNumber))
+                    fares.Add(fare);
+            return fares;
+        }
+
+        /// <summary>
+        /// Returns the filed fares associated with the given segment, in filed fare order.
+        /// </summary>
+        public List<FiledFare> GetFiledFaresForSegment(int segmentNumber)
+        {
+            List<FiledFare> fares = new List<FiledFare>();
+            foreach (FiledFare fare in FiledFares)
+                if (fare.IsForSegment(segmentNumber))
+                    fares.Add(fare);
+            return fares;
+        }
+
+        /// <summary>
+        /// Returns the first filed fare that covers the given passenger on the given segment, or
+        /// null when no fare does. Uniqueness is not enforced.
+        /// </summary>
+        public FiledFare GetFiledFare(int absoluteNameNumber, int segmentNumber)
+        {
+            foreach (FiledFare fare in FiledFares)
+                if (fare.IsForPassenger(absoluteNameNumber) && fare.IsForSegment(segmentNumber))
+                    return fare;
+            return null;
         }
     }
 
@@ -66,6 +114,7 @@
     /// <summary>
     /// A filed fare. AssociatedSegments and AssociatedPassengers are keyed by the 1-based segment
     /// and absolute name numbers; Taxes maps each tax code to its amount, exempted ones included.
+    /// SegmentNumbers and PassengerNumbers give the associated numbers in ascending order.
     /// </summary>
     public class FiledFare
     {
@@ -79,6 +128,36 @@
         public Hashtable AssociatedPassengers { get; set; }
         public Hashtable Taxes { get; set; }
         public List<string> ExemptedTaxesCodes { get; set; }
+
+        public List<int> SegmentNumbers
+        {
+            get { return SortedKeys(AssociatedSegments); }
+        }
+
+        public List<int> PassengerNumbers
+        {
+            get { return SortedKeys(AssociatedPassengers); }
+        }
+
+        public bool IsForSegment(int segmentNumber)
+        {
+            return AssociatedSegments != null && AssociatedSegments.ContainsKey(segmentNumber);
+        }
+
+        public bool IsForPassenger(int absoluteNameNumber)
+        {
+            return AssociatedPassengers != null && AssociatedPassengers.ContainsKey(absoluteNameNumber);
+        }
+
+        private static List<int> SortedKeys(Hashtable table)
+        {
+            List<int> keys = new List<int>();
+            if (table != null)
+                foreach (object key in table.Keys)
+                    keys.Add((int)key);
+            keys.Sort();
+            return keys;
+        }
     }
 
     /// <summary>
